Some barcode scanners and keyboard-wedge services deliver a scanned code as a single key event that carries the whole string, or as one event that stands for the same key repeated several times. The activity only parses individual key-down presses, so these scans never reach the buffer and no barcode message is sent. The app should treat such multi-character key events the same way as ordinary key presses. Each character should go into the same buffer, follow the same newline and stale-gap rules, and produce the same barcode message. Existing single-key behaviour must stay unchanged.

Right now `OnKeyDown` holds all of the barcode logic. It clears `_barCode` when more than 5 seconds have passed since `_lastKeyDown`, then updates the timestamp. It then looks at `e?.DisplayLabel`. A newline sends a `BarCodeReadMessage` with the buffer, even an empty one, and clears the buffer. Any other label except `'\0'` is appended. Every key still goes on to `base.OnKeyDown`. The activity overrides nothing else on the key path, so anything that does not arrive as a single key-down is never looked at.

Android also has a third kind of key event, ACTION_MULTIPLE, which reaches the activity through `OnKeyMultiple`. It comes in two forms. With `Keycode.Unknown` the event carries a whole string in `Characters`, and scanner wedges that push a code in one go use this form. With a real key code it means that key repeated `repeatCount` times. In both forms the current activity drops the input. Take an event whose characters are "4601234567890\n". Today nothing is buffered and no message is sent. With the change, that same event sends one `BarCodeReadMessage` holding "4601234567890" and leaves the buffer empty. A multiple event for a key labelled '7' with a repeat count of 3 should add "777" to the buffer, just as three separate presses would today.

The code shows the right shape for this: the per-character rule and the stale-gap rule are already there, just stuck inside `OnKeyDown`. I'll pull them into two private helpers. `ResetBufferIfStale` clears the buffer after a long gap and stamps the time. `AcceptCharacter` handles one character: a newline sends and clears, `'\0'` is skipped, and anything else is appended. `OnKeyDown` then calls the reset, and if the event is not null it passes `e.DisplayLabel` to `AcceptCharacter`. The new `OnKeyMultiple` calls the reset once per event. It then feeds either every character of `Characters` or `DisplayLabel` `repeatCount` times through the same helper. I prefer this to copying the if/else into a second override, because then the two paths cannot drift apart on the newline or `'\0'` rules. The 5-second gap becomes a `TimeSpan` field, `StaleBufferGap`, and the comparison `DateTime.Now - _lastKeyDown > StaleBufferGap` gives exactly what `TotalSeconds > 5` gives.

I need to be careful that `OnKeyDown` behaves exactly as before. When `e` is null, the old code compares `null` with `'\n'` (false) and with `'\0'` (true, it is not equal). It then appends a null `char?`, which adds nothing to the string. The new null check skips the append entirely, so the buffer ends up the same, and the timestamp is still refreshed because the reset runs first. For a non-null event the same label goes through the same branches. The test fixture drives the activity by calling `OnKeyDown` with character events and then with a newline event, so it should see the same message as before.

A whole-string event can contain several newlines. Each one sends the code collected so far, which matches what a run of separate key presses would do. A string that does not end in a newline stays in the buffer and can be finished by a later key press or event within the gap. Calling the reset once per multiple event, rather than once per character, is correct. All characters of one event arrive at the same moment, so the gap can only matter between events.

For the string form I check that `keyCode` is `Keycode.Unknown` and that `e?.Characters` is not null. Flow analysis then treats both `e` and `Characters` as non-null inside the loop. Any other multiple event with a non-null `e` is treated as a repeat of `DisplayLabel`. A repeat count of 0 simply adds nothing. Like `OnKeyDown`, the new override ends by returning the base handler's result, so the event still moves on as it does today and the activity never claims it.

The comments move with the logic. The gap explanation goes into `ResetBufferIfStale`, and the newline and `'\0'` note goes into `AcceptCharacter`, now speaking of characters instead of keys. The comment about passing keys to the base handler stays in `OnKeyDown`. The header comment is widened to say that multi-character key events feed the same buffer.

Tests should cover four things. First, an unknown-keycode multiple event carrying a full code plus newline sends exactly that code. Second, a string without a newline is completed by a following newline key press. Third, a repeated key adds its label `repeatCount` times. Fourth, the existing `OnKeyDown` sequences still produce identical messages, including the empty message for a lone newline.

@@ -1,8 +1,9 @@
 /*
- * Turns key presses into barcode strings: display labels are collected into a buffer, and when a
- * newline key arrives the buffer is sent as a BarCodeReadMessage through the default
- * weak-reference messenger. The activity also keeps the screen on and passes pause and resume on
- * to HoneywellUtils.Instance.
+ * Turns key input into barcode strings: display labels are collected into a buffer, and when a
+ * newline arrives the buffer is sent as a BarCodeReadMessage through the default
+ * weak-reference messenger. Single key presses and multi-character key events (where a scanner
+ * delivers a whole string, or a repeated key, in one event) feed the same buffer. The activity
+ * also keeps the screen on and passes pause and resume on to HoneywellUtils.Instance.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,33 +18,45 @@
     [Activity(Label = "Каяла Терминал", Theme = "@style/Maui.SplashTheme", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : MauiAppCompatActivity
     {
+        private static readonly TimeSpan StaleBufferGap = TimeSpan.FromSeconds(5);
         private DateTime _lastKeyDown = DateTime.Now; 
         private string _barCode = string.Empty;
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent? e)
         {
-            // A gap of more than 5 seconds drops the partial code, so leftover keys from an
-            // earlier burst do not become the start of the next code.
-            if ((DateTime.Now - _lastKeyDown).TotalSeconds > 5)
+            ResetBufferIfStale();
+
+            if (e != null)
             {
-                _barCode = string.Empty;    
-            }
-            
-            _lastKeyDown = DateTime.Now;
-            
-            // Newline ends a code. The buffer is sent even when it is empty, then cleared. Keys
-            // whose label is '\0' are not added to the buffer.
-            if (e?.DisplayLabel == '\n')
-            {
-                WeakReferenceMessenger.Default.Send(new BarCodeReadMessage(_barCode));
-                _barCode = string.Empty;
-            }
-            else if (e?.DisplayLabel != '\0')
-            {
-                _barCode += e?.DisplayLabel;
+                AcceptCharacter(e.DisplayLabel);
             }
             // Every key still goes to the base handler, so the focused control also receives it.
             return base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyMultiple(Keycode keyCode, int repeatCount, KeyEvent? e)
+        {
+            ResetBufferIfStale();
+
+            // With an unknown key code the event carries a whole string, as some scanners send
+            // their code in one event instead of one key at a time.
+            if (keyCode == Keycode.Unknown && e?.Characters != null)
+            {
+                foreach (var character in e.Characters)
+                {
+                    AcceptCharacter(character);
+                }
+            }
+            // Otherwise the same key is repeated repeatCount times.
+            else if (e != null)
+            {
+                for (var i = 0; i < repeatCount; i++)
+                {
+                    AcceptCharacter(e.DisplayLabel);
+                }
+            }
+
+            return base.OnKeyMultiple(keyCode, repeatCount, e);
         }
 
         protected override void OnCreate(Bundle? savedInstanceState)
@@ -66,5 +79,32 @@
 
             HoneywellUtils.Instance.Resume();
         }
+
+        private void ResetBufferIfStale()
+        {
+            // A gap of more than 5 seconds drops the partial code, so leftover keys from an
+            // earlier burst do not become the start of the next code.
+            if (DateTime.Now - _lastKeyDown > StaleBufferGap)
+            {
+                _barCode = string.Empty;
+            }
+
+            _lastKeyDown = DateTime.Now;
+        }
+
+        private void AcceptCharacter(char character)
+        {
+            // Newline ends a code. The buffer is sent even when it is empty, then cleared.
+            // Characters '\0' are not added to the buffer.
+            if (character == '\n')
+            {
+                WeakReferenceMessenger.Default.Send(new BarCodeReadMessage(_barCode));
+                _barCode = string.Empty;
+            }
+            else if (character != '\0')
+            {
+                _barCode += character;
+            }
+        }
     }
 }
